A drawing-out document keeps its auditor code, auditor name and audit time as three separate values, and only the name tells a bound view that it has changed. A screen that shows the code or the time can keep old values after an audit. Callers also have to set or clear the three one at a time, so a document can easily end up half audited. Make all three refresh bound views, and let callers record or withdraw an audit in one step. Recording must refuse a missing auditor. The document's State stays the caller's responsibility.

The audit part of this model is three properties that belong together: Auditor, AuditorName and AuditTime. Each one ORs into _isChanged when the value differs and then stores it, so change tracking already treats them alike. Notification does not. AuditorName calls RaisePropertyChanged on every assignment, while Auditor and AuditTime store silently. A view bound to all three picks up the new name but has no signal to read the code or the time again.

Take a model with no audit that gets Auditor "U01", AuditorName "Desk A" and AuditTime 2024-05-01 10:00. Under the present lines all three values are stored and IsChanged becomes true, but the only notification raised is the one for "AuditorName". A bound time column would probably stay blank until something else refreshes it. With the two silent setters raising as well, the same three assignments produce notifications for "Auditor", "AuditorName" and "AuditTime", and the stored values and the flag come out exactly as before.

The second need is a single operation. Nothing ties the three values together, so a caller that forgets one leaves a document with an auditor and no time, or a time and no auditor. Undoing an audit has the same weakness, because three separate nulls have to be written. I want one method that records an audit and one that withdraws it, both going through the existing properties. That way the length check on Auditor, the changed flag and the notifications all keep a single home. Writing the backing fields directly would mean repeating each of those rules in a second place.

For the setters I follow the convention AuditorName already uses, which is to raise on every assignment even when the value is equal. Raising only on a real difference would be quieter, but the three would then behave differently from each other, and altering AuditorName to match could take a refresh away from a view that relies on it. The cost is an occasional redundant notification. AddDrawingOutVM assigns Auditor from the signed-in user's id, next to Creater and Modifier, and that assignment will now notify too. I expect this to be harmless, though any handler that reacts to every property name should be checked.

Order matters inside the recording method. Auditor is the only one of the three with a length limit, so it is assigned first. With a 33-character code the Auditor setter throws ArgumentOutOfRangeException before it stores anything, and the name and time are never reached, so the earlier audit stays whole. Had the name gone first, a rejected code would leave a new name beside an old code. I also refuse a null or empty auditor up front with an ArgumentException, since an audit without an auditor is the half-filled state this is meant to prevent. The plain Auditor property still accepts null, because existing callers may pass it and withdrawal depends on it.

One limit remains. The notifications arrive one after another, so a handler for "Auditor" sees the new code while the name and time are still the old ones. A binding reads each property again as its own notification arrives and settles correctly. Code that needs all three at once should wait for "AuditTime", which comes last in both methods.

I leave State out on purpose. AuditTime and Auditor say who audited and when, but which short value means audited is a rule these lines do not define, and guessing one here could put a wrong status on a document. The existing comments also need care: the header names the notifying properties, and two setter comments speak of only two such setters, which stops being true.

Tests should pin that recording raises the three names and leaves State alone, that a null, empty or 33-character auditor throws with all three values and IsChanged untouched, and that 32 characters are accepted. Withdrawing a recorded audit should give three nulls with IsChanged true. On a fresh model, withdrawing should leave IsChanged false while still raising three notifications, because null equals null.

@@ -3,7 +3,8 @@
  * department and user, operator, total money, state, audit and creation fields, plus time-range
  * and Where fields. Most setters OR into a shared changed flag whether the value differs. Several
  * string setters reject values over 32 characters, or over 512 for Remark, before storing. Only
- * AuditorName and DrawingOutTime raise property-change notifications. Id and WhereSiteCode are
+ * Auditor, AuditorName, AuditTime and DrawingOutTime raise property-change notifications, and
+ * RecordAudit and WithdrawAudit write the three audit fields together. Id and WhereSiteCode are
  * stored without touching the flag, and MarkAsDeleted sets both the deleted and changed flags.
  */
 using System;
@@ -150,7 +151,7 @@
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Auditor", value, value == null ? "<null>" : value.ToString());
                 }
-                _isChanged |= (_auditor != value); _auditor = value;
+                _isChanged |= (_auditor != value); _auditor = value; this.RaisePropertyChanged("Auditor");
             }
         }
         /// <summary>
@@ -159,7 +160,7 @@
         public DateTime? AuditTime
         {
             get { return _audit_time; }
-            set { _isChanged |= (_audit_time != value); _audit_time = value; }
+            set { _isChanged |= (_audit_time != value); _audit_time = value; this.RaisePropertyChanged("AuditTime"); }
         }
         /// <summary>
         /// 审核人
@@ -167,8 +168,8 @@
         public String AuditorName
         {
             get { return _auditor_name; }
-            // One of only two setters here that call RaisePropertyChanged, and it does so on every
-            // assignment, even when the value is equal.
+            // Like Auditor and AuditTime, calls RaisePropertyChanged on every assignment, even
+            // when the value is equal.
             set { _isChanged |= (_auditor_name != value); _auditor_name = value; this.RaisePropertyChanged("AuditorName"); }
         }
         /// <summary>
@@ -199,7 +200,7 @@
         public DateTime? DrawingOutTime
         {
             get { return _drawing_out_time; }
-            // The other notifying setter; it raises the notification whether or not the time
+            // Also a notifying setter; it raises the notification whether or not the time
             // changed, while the flag moves only on a real difference.
             set { _isChanged |= (_drawing_out_time != value); _drawing_out_time = value; this.RaisePropertyChanged("DrawingOutTime"); }
         }
@@ -362,6 +363,37 @@
 
         #endregion
 
+        #region Audit
+
+        /// <summary>
+        /// Records who audited the document and when, in one step. State is not touched; moving the
+        /// document to another state is left to the caller.
+        /// </summary>
+        public void RecordAudit(string auditor, string auditorName, DateTime auditTime)
+        {
+            if (string.IsNullOrEmpty(auditor))
+            {
+                throw new ArgumentException("An auditor is required to record an audit", "auditor");
+            }
+            // Auditor goes first: it is the only one with a length limit, so a rejected value
+            // leaves all three fields as they were.
+            Auditor = auditor;
+            AuditorName = auditorName;
+            AuditTime = auditTime;
+        }
+
+        /// <summary>
+        /// Clears the auditor, the auditor name and the audit time together. State is not touched.
+        /// </summary>
+        public void WithdrawAudit()
+        {
+            Auditor = null;
+            AuditorName = null;
+            AuditTime = null;
+        }
+
+        #endregion
+
         #region Object Overrides
 
         #region IEditableObject Members
